The "Event on Quality Change" setting of a Logic Interface master station always starts as "External triggered only". Code that creates a station and wants internal events has to change the setting afterwards with a raw value. That later change is not checked either: any text is stored as the XML value, even one that matches neither combo entry.

Let the creator of a station choose which of the two settings it starts with. Refuse edits of this setting that are neither "0" nor "1", leaving it as it was. Stations created the present way must start exactly as they do now, and edits of the other parameters must stay unchecked.

The setting behind STATCHNGEVNT has exactly two meanings. The combo list offers "Generate Internal Event" with the value "1" and "External triggered only" with the value "0". Everything else about the setting is a consequence of that pair, yet the class never states the pair in one place. The texts and values appear as loose literals: once in the list, and once more in the two default assignments.

The starting state is fixed. InitializeParameters writes "External triggered only" into CellValue and "0" into XmlInnerText, and the constructor takes only a parent and a station number. A creator that wants internal events therefore has to build the station first and then change the parameter, knowing that "1" is the right text. The comment above the default admits the fragility, since it says that the cell text and the XML text must be changed together.

The second half of the need sits in ModifyParameter. It sets up an empty changedParamList, asks the parameter for a display text, stores whatever string it receives and returns true. Its own summary says that it takes any value. For a setting with two legal values that is too generous, because a value outside the pair ends up in the XML text and the caller is told that all went well.

I want both halves solved together, because they are the same promise seen from two sides: the event setting is one of two known modes, at creation and after every edit. If I only add a starting choice, an edit can still push the parameter out of the pair. If I only check edits, a creator still has to go through a raw string to get the less common mode.

For the starting choice I add a constructor with a third argument, a bool named startWithInternalEvent. A bool fits because there are two modes and no third one to plan for, and it leaves no invalid argument to deal with. An enum would read a little better at the call, but it can be cast from any number, so I would need a rule for undefined members in a constructor that also attaches the station to its parent.

The two-argument constructor stays and passes false to the new one. ProtocolController creates the station with a parent and a station number, and that call has to keep compiling and keep giving the same station. I prefer a separate constructor over an optional argument, since the two-argument signature then really continues to exist, which also suits anything that might look constructors up by their parameter types.

InitializeParameters is an override without arguments, so the choice has to travel through the object. I keep it in a readonly field and assign that field as the very first statement of the constructor body. The order matters: if the parameters were built before the assignment, the field would still be false and the request for internal events would be lost without any error. A short comment at the assignment says so.

The texts and values become private constants, used by the combo list, by the defaults and by the edit check. The defaults then pick their text and their value with the same condition, so the shown entry and the stored value cannot drift apart by an oversight in one literal. The key gets a constant as well, because the column table, the parameter and the new check must all mean the same parameter. Its column lookup still finds the entry added with i++, which is 0.

For the edit check I compare the incoming string with the two constants. Asking the combo entries themselves looks tempting, but the code here only constructs ComboBoxRange objects and never reads them back. Judging by the result of GetDisplayValue is weaker still, as it would rest on what that method returns for an unknown value. A direct comparison says plainly what is legal, and the constants keep it in step with the list.

Take a station with number 5. Under the present lines it starts with the cell text "External triggered only" and the XML text "0", and there is no other way to start it. Under the new lines the same two-argument call gives the same two texts. The three-argument call with true gives "Generate Internal Event" and "1", and with false it matches the two-argument result.

Now take an edit of the event parameter with "2" while it holds "0". Today XmlInnerText becomes "2", CellValue becomes whatever GetDisplayValue makes of it, and the result is true. With the check the method returns false before either assignment, so the XML text stays "0" and the cell text stays as it was. An edit with "1" passes the check and goes through the same two assignments as now, with true as the result.

The comparison is exact on purpose. An empty string, a null, " 1" with a leading blank and the display text "Generate Internal Event" are all refused, because none of them is a value of the combo list, and the argument is named newXmlValue. Comparing null with a string constant is harmless in C#, so that case needs no separate branch. The out list is assigned before the check, so a refused edit still hands back an empty list rather than leaving the caller without one.

The check looks at the key first and leaves NODENO and NODESTATE alone. Their values are probably restored through the same method when a project is loaded, and I have no rule for them that I could defend here. For the event parameter a loaded "0" or "1" behaves as before. Only a file with some other text there would now meet a false result, and how the loading code reacts to that should be checked. The stored format itself does not change, as the two values stay what they are.

Two comments become untrue and need new wording. The header says that the station takes parameter edits without checks, and the summary of ModifyParameter says that the result is always true. Both should now tell the event parameter apart from the others, and the header should mention the starting mode. The remark that two defaults must be changed together loses its subject, since both follow from one flag.

Tests should pin the starting texts for the two-argument call and for both values of the new argument, always looking at cell text and XML text together. They should then edit the event parameter with "0" and "1" and expect true, and with "2", an empty string and null and expect false, an empty list and unchanged texts. One more case should edit NODESTATE with an arbitrary value and expect it to be stored with a result of true, so that the check does not spread unnoticed.

@@ -2,8 +2,11 @@
  * Creates the Logic Interface master station node. The constructor derives its key from the
  * parent's device ID, attaches it to the parent's child list and then builds its three node
  * parameters. The column table has to be filled before InitializeParameters, which looks up a
- * column index for every key it adds. The station creates no default rows, reports no overlaps and
- * takes parameter edits without checks. Mapping is judged only by the input basic type of the
+ * column index for every key it adds. The event on quality change starts as externally triggered
+ * only, unless the creator asks for internal events. The station creates no default rows and
+ * reports no overlaps. An edit of the event parameter is refused unless it is one of the two
+ * offered values; edits of the other parameters are not checked. Mapping is judged only by the
+ * input basic type of the
  * source row.
  */
 using System.Collections.Generic;
@@ -18,8 +21,44 @@
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
 
+        /// <summary>
+        /// Key of the parameter that holds the event mode for quality changes.
+        /// </summary>
+        private const string EventParameterKey = "STATCHNGEVNT";
+
+        /// <summary>
+        /// Mode in which the station generates an internal event: XML value and combo text.
+        /// </summary>
+        private const string InternalEventXml = "1";
+        private const string InternalEventText = "Generate Internal Event";
+
+        /// <summary>
+        /// Mode in which events are only triggered externally: XML value and combo text.
+        /// </summary>
+        private const string ExternalTriggerXml = "0";
+        private const string ExternalTriggerText = "External triggered only";
+
+        /// <summary>
+        /// Selects the event mode that InitializeParameters writes as the default.
+        /// </summary>
+        private readonly bool startWithInternalEvent;
+
+        /// <summary>
+        /// Creates a station whose event mode starts as externally triggered only.
+        /// </summary>
         public LogicInterfaceMasterStation(GenericObject parent, uint stationNo)
-        {
+            : this(parent, stationNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a station and selects its starting event mode: true for internal events on a
+        /// quality change, false for externally triggered events only.
+        /// </summary>
+        public LogicInterfaceMasterStation(GenericObject parent, uint stationNo, bool startWithInternalEvent)
+        {
+            // Must be set before InitializeParameters, which derives the event defaults from it.
+            this.startWithInternalEvent = startWithInternalEvent;
             ElementType = ElementType.MasterStation;
             ProtocolType = ProtocolList.getProtocol("LogicInterface_Master");
             ProtocolName = ProtocolList.getProtocolName("LogicInterface_Master");
@@ -41,7 +80,7 @@
         {
             this.rowColIndexTable = new Dictionary<string, int>();
             int i = 0;
-            rowColIndexTable.Add("STATCHNGEVNT", i++);
+            rowColIndexTable.Add(EventParameterKey, i++);
             // Only STATCHNGEVNT gets a counted column (0); node number and node state get -1.
             rowColIndexTable.Add("NODENO", -1);
             rowColIndexTable.Add("NODESTATE", -1);
@@ -80,17 +119,17 @@
             Parameters.Add(param.Key, param);
 
             param = new Parameter();
-            param.Key = "STATCHNGEVNT";
-            // The cell text is the combo entry whose value matches the XML text "0", so the two
-            // defaults must be changed together.
-            param.CellValue = "External triggered only";
+            param.Key = EventParameterKey;
+            // Cell text and XML text are both chosen by startWithInternalEvent, so the shown combo
+            // entry matches the stored value.
+            param.CellValue = startWithInternalEvent ? InternalEventText : ExternalTriggerText;
             param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("Generate Internal Event", "1"));
-            param.DisplayList.Add(new ComboBoxRange("External triggered only", "0"));
+            param.DisplayList.Add(new ComboBoxRange(InternalEventText, InternalEventXml));
+            param.DisplayList.Add(new ComboBoxRange(ExternalTriggerText, ExternalTriggerXml));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Event on Quality Change";
-            param.XmlInnerText = "0";
+            param.XmlInnerText = startWithInternalEvent ? InternalEventXml : ExternalTriggerXml;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
             // XmlIndex 0 to 2 and nodes P1 to P3 follow the order NODENO, NODESTATE, STATCHNGEVNT,
@@ -101,12 +140,28 @@
         }
 
         /// <summary>
-        /// Takes any value: no range check, no dependent parameters in changedParamList, and the
-        /// result is always true. The display text comes from the parameter's GetDisplayValue.
+        /// True only for the exact XML value of one of the two event modes; the combo texts do not
+        /// count as values.
+        /// </summary>
+        private static bool IsEventModeValue(string xmlValue)
+        {
+            return xmlValue == InternalEventXml || xmlValue == ExternalTriggerXml;
+        }
+
+        /// <summary>
+        /// The event parameter takes only the XML value of one of its two modes. Any other value
+        /// returns false and leaves the parameter as it was. All other parameters take any value
+        /// and return true. There are no dependent parameters, so changedParamList is always empty.
+        /// The display text comes from the parameter's GetDisplayValue.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (param.Key == EventParameterKey && !IsEventModeValue(newXmlValue))
+            {
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
